The gift button on the main window never draws attention to anything. Its "tanhao" is switched off on every refresh, so a player has no way to tell that a gift they have not looked at yet is on offer. Show the mark while at least one main-window gift has not been on offer during a visit to the gift window, and clear it as soon as the player opens that window. This should survive a restart. A gift button hidden because the list ran out should also come back when gifts are offered again.

The gift button already has a "tanhao" child, and the refresh already sets it, but the value it gets is a local called giftFlag that is always false. So the object is switched off on each pass whatever the main-window gift list holds. The month-card flag just below it is worked out from real state, and the sign, task, wheel and rank objects follow their own flags. The gift mark has a place in the window and no rule behind it.

The rule I want is about attention: the mark means there is something in the gift window the player has not had the chance to see. The current data cannot answer that. ConfigGiftBagUIDataMgr.GetGiftsByMainWindowGifts() says what is on offer now, and nothing here remembers what was on offer when the player last looked. The missing piece is a small memory of gift ids, and the rest follows from it.

The simplest rule, turning the mark on whenever the list is not empty, would be a poor one. It would stay lit for as long as any gift remained unbought, including right after the player had opened the window and decided against it, and a mark that never clears soon stops meaning anything. Comparing against remembered ids lets it go out on a visit and come back only when a different gift turns up.

For the key I use the list entry itself. The icon code passes entry 0 to ConfigGiftBagUIDataMgr.Get, so the entries serve as ids for the gift configuration. The ico name would be a weaker key, because two gifts could share a picture and the second would then never count as new. I turn each entry into text with ToString, which suits storage and spares the class from depending on the exact id type.

The memory has to outlive the window object. A plain field would forget everything on a restart, and the mark would return for gifts the player has already seen. PlayerPrefs comes with UnityEngine, which the file already imports, and a comma-separated string under one new key is enough. No existing saved value is touched. The set is read once in the constructor, and from then on the copy in memory is the one consulted.

PlayerPrefs belongs to the device and not to a game account, so two accounts on one phone would share the memory. The cost is a missing hint on the second account, while the gift button and its window go on working. Keeping this on the server would need a protocol change, which is far too much for a hint, so I accept that limit.

Seen ids only accumulate. I considered replacing the set with the current list on each visit, but then a gift that left and came back would be new or old depending on whether the player happened to open the window in between. With accumulation the meaning is plain: a gift is new until the gift window has been opened once while it was on offer. The stored text can only grow to the number of distinct gifts ever offered there, which is probably small.

Take a list holding 101 and 102 with nothing remembered. Under the present lines giftFlag is false and the mark is off. Under the new ones HasUnseenGift meets 101, does not find it in seenGifts and returns true, so the mark is on. The player clicks, the window opens, both ids are recorded and the mark goes off at once. On the next start the stored "101,102" is read back (the order may differ) and the mark stays off. If 103 later joins the list, the mark returns.

The recording belongs in the click handler's branch that opens GiftBagMainWindow, after the Open call. The other branch, with an empty list, shows a message box and has nothing to record. I also set the mark right there and do not wait for the next refresh, because nothing promises that opening the window triggers one, and a mark still lit after the visit would look broken. MarkGiftsSeen writes to PlayerPrefs only when an id was really added, so repeated visits to the same offers cost no save.

One thing would defeat this feature if left alone. When the gift list is empty, RefreshGiftIcon deactivates the button, and its comment says outright that it never activates it again. If gifts run out and a new one appears while the same window object lives, the mark would be lit on a hidden button. Today, going from an empty list to one holding 103 updates the sprite name and leaves the button inactive; with the change the button is shown again with its picture and its mark.

I do not want to call SetActive(true) on every refresh with gifts present, though. Other code may hide this button for its own reasons, and a blanket activation would override that. So the class remembers in giftHiddenByEmptyList that it was the one that switched the button off, and only then does it switch it back on. If the button is already inactive when the list is empty, the flag is not set, and the button stays as whoever hid it left it.

The picture rule stays: the first entry still chooses the sprite, and the name is still copied to normalSprite. With 101 seen and 102 new, the button shows the picture of 101 with a mark on it. Switching the picture to the newest gift is possible, but it would change which gift the button advertises, and that is a separate decision. While I am in the method I fetch the list once into a local, since the count and the first entry come from the same call.

The gift mark is now used from two places, the refresh and the click, so I cache it in the constructor as TanhouGift beside the sign, task, wheel and rank ones. The comments have to follow: the constructor summary, the refresh summary, the note about four buttons needing a direct child, which becomes three, and the file header. MainWindow builds this object and calls Reflesh on it; neither the constructor nor that method changes its signature, so those calls stand. Players will notice that after updating, with nothing remembered yet, the mark is lit until their first visit to the gift window.

Tests should pin down that an empty list gives no mark, that an unknown id gives one, that opening the window clears it immediately, that a newly built object with the same preferences keeps it cleared, and that one new id among seen ones lights it again. For the button itself, I would check empty then non-empty, which must show it again, and a button hidden from outside while gifts exist, which must stay hidden. The shop and more-game marks remain off as they are, since nothing here says what they should announce.

@@ -3,8 +3,9 @@
  * object on each button in step with game data. The constructor looks up each button by path and
  * registers a click handler. Every handler first plays the click sound and calls
  * GameAction.CallMainMenuSubWindowBtnClickAction, then opens its window or sends a request.
- * Reflesh is the public refresh entry: it recomputes each "tanhao" object from GameData, then
- * updates or hides the gift button. It must run after the data it reads has changed; the GM panel
+ * Reflesh is the public refresh entry: it recomputes each "tanhao" object from GameData (the gift
+ * one from the gift list and the gifts already seen, which are kept in PlayerPrefs), then updates,
+ * shows or hides the gift button. It must run after the data it reads has changed; the GM panel
  * calls it after editing the month-card fields.
  */
 using UnityEngine;
@@ -25,11 +26,23 @@
     private GameObject TanhouTask;
     private GameObject TanhouWheel;
     private GameObject TanhouRank;
-
-    /// <summary>
-    /// Paths are relative to the object passed to the base. The sign, task, wheel and rank "tanhao"
-    /// objects are cached here, while the shop, gift, month-card and more-game ones are looked up
-    /// again on every refresh.
+    private GameObject TanhouGift;
+
+    // PlayerPrefs entry holding the ids of the seen gifts, joined with the separator.
+    private const string SeenGiftsKey = "MainWindowSeenGifts";
+    private const char SeenGiftsSeparator = ',';
+
+    // Ids of all gifts that were on offer during some visit to the gift window.
+    private readonly HashSet<string> seenGifts = new HashSet<string>();
+
+    // True only while this class itself has switched the gift button off for lack of gifts, so a
+    // button hidden by other code is never switched on from here.
+    private bool giftHiddenByEmptyList = false;
+
+    /// <summary>
+    /// Paths are relative to the object passed to the base. The sign, task, wheel, rank and gift
+    /// "tanhao" objects are cached here, while the shop, month-card and more-game ones are looked
+    /// up again on every refresh. The gifts already seen are loaded here as well.
     /// </summary>
     public MainWindow_Btns_TL(GameObject go)
         : base(go)
@@ -56,6 +69,9 @@
         TanhouTask = Find("BTN-Task/tanhao");
         TanhouWheel = Find("BTN-LuckWheel/tanhao");
         TanhouRank = Find("BTN-Rank/tanhao");
+        TanhouGift = Find("BTN-Gift/tanhao");
+
+        LoadSeenGifts();
     }
 
     private void OnClickMoreGame(GameObject go)
@@ -79,6 +95,11 @@
         else
         {
             SingletonWindow<GiftBagMainWindow>.Instance.Open();
+
+            // The player has now had a look at everything on offer, so the "tanhao" object goes
+            // off at once instead of waiting for the next refresh.
+            MarkGiftsSeen();
+            TanhouGift.SetActive(HasUnseenGift());
         }
 
     }
@@ -210,14 +231,15 @@
     }
 
     /// <summary>
-    /// Shop, gift and more-game objects are always switched off here. The month-card one shows when
-    /// monthcard_flag is 1 and DiffDay of the last reward timestamp is above 0. Sign, task, wheel
-    /// and rank follow GameData's CanGet checks.
+    /// Shop and more-game objects are always switched off here. The gift one shows while a gift on
+    /// offer has not been seen yet. The month-card one shows when monthcard_flag is 1 and DiffDay
+    /// of the last reward timestamp is above 0. Sign, task, wheel and rank follow GameData's CanGet
+    /// checks.
     /// </summary>
     private void RefleshTaoHao()
     {
         bool shopFlag = false;
-        bool giftFlag = false;
+        bool giftFlag = HasUnseenGift();
         bool monthFlag = GameData.globalData.monthcard_flag == 1 && GameMgr.DiffDay(GameData.globalData.monthcard_reward_timestamp) > 0;
         bool moreGameFlag = false;
         bool signFlag = GameData.CanGetSignReward();
@@ -225,10 +247,11 @@
         bool wheelFlag = GameData.CanGetWheelFree();
         bool rankFlag = GameData.CanGetRankReward();
 
-        // Each of these four buttons must have a direct child named "tanhao", since the child's
+        TanhouGift.SetActive(giftFlag);
+
+        // Each of these three buttons must have a direct child named "tanhao", since the child's
         // gameObject is used straight after Find.
         BtnShop.transform.Find("tanhao").gameObject.SetActive(shopFlag);
-        BtnGift.transform.Find("tanhao").gameObject.SetActive(giftFlag);
         BtnMonthCard.transform.Find("tanhao").gameObject.SetActive(monthFlag);
         BtnMoreGame.transform.Find("tanhao").gameObject.SetActive(moreGameFlag);
 
@@ -241,18 +264,83 @@
     /// <summary>
     /// The first entry of the main-window gift list picks the gift button's sprite. The same name
     /// is copied to UIButton.normalSprite so the button keeps it in its normal state. With no
-    /// entries the button is deactivated, and this method never activates it again.
+    /// entries the button is deactivated; once there are entries again, a button deactivated that
+    /// way is activated again.
     /// </summary>
     private void RefreshGiftIcon()
     {
-        if (ConfigGiftBagUIDataMgr.GetGiftsByMainWindowGifts().Count > 0)
-        {
-            BtnGift.GetComponent<UISprite>().spriteName = ConfigGiftBagUIDataMgr.Get(ConfigGiftBagUIDataMgr.GetGiftsByMainWindowGifts()[0]).ico;
+        var gifts = ConfigGiftBagUIDataMgr.GetGiftsByMainWindowGifts();
+        if (gifts.Count > 0)
+        {
+            BtnGift.GetComponent<UISprite>().spriteName = ConfigGiftBagUIDataMgr.Get(gifts[0]).ico;
             BtnGift.GetComponent<UIButton>().normalSprite = BtnGift.GetComponent<UISprite>().spriteName;
-        }
-        else
+
+            if (giftHiddenByEmptyList)
+            {
+                BtnGift.SetActive(true);
+                giftHiddenByEmptyList = false;
+            }
+        }
+        else if (BtnGift.activeSelf)
         {
             BtnGift.SetActive(false);
+            giftHiddenByEmptyList = true;
+        }
+    }
+
+    /// <summary>
+    /// Fills seenGifts from PlayerPrefs. With nothing saved yet the set stays empty, so every gift
+    /// on offer counts as unseen.
+    /// </summary>
+    private void LoadSeenGifts()
+    {
+        string saved = PlayerPrefs.GetString(SeenGiftsKey);
+        string[] ids = saved.Split(new char[] { SeenGiftsSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < ids.Length; i++)
+        {
+            seenGifts.Add(ids[i]);
+        }
+    }
+
+    /// <summary>
+    /// True when at least one entry of the main-window gift list is not in seenGifts. An empty
+    /// list gives false.
+    /// </summary>
+    private bool HasUnseenGift()
+    {
+        var gifts = ConfigGiftBagUIDataMgr.GetGiftsByMainWindowGifts();
+        for (int i = 0; i < gifts.Count; i++)
+        {
+            if (!seenGifts.Contains(gifts[i].ToString()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds every gift now on offer to seenGifts. Ids are never taken out again, so a gift that
+    /// leaves the list and returns stays seen. PlayerPrefs is written only if an id was added.
+    /// </summary>
+    private void MarkGiftsSeen()
+    {
+        var gifts = ConfigGiftBagUIDataMgr.GetGiftsByMainWindowGifts();
+        bool changed = false;
+        for (int i = 0; i < gifts.Count; i++)
+        {
+            if (seenGifts.Add(gifts[i].ToString()))
+            {
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            string[] ids = new string[seenGifts.Count];
+            seenGifts.CopyTo(ids);
+            PlayerPrefs.SetString(SeenGiftsKey, string.Join(SeenGiftsSeparator.ToString(), ids));
+            PlayerPrefs.Save();
         }
     }
 }
